The garage screen test only checks the camera and the typed back key for the My Cars screen. Buy Cars, Upgrades and Visual are reached and left only through the on-screen BackButton, and their camera angle is never looked at. No screen is checked for the camera turning back to its home angle once the player is home again. It is also never checked that the coin count still prints while a screen is open. Every garage screen should be held to the same checks, and the list of screens should live in one place.

The first test starts in the garage and checks the home print. It then loops over four pairs written inline in the foreach: MyCars, BuyCars, Upgrades and Visual, each with the interface name expected under TopBar. For each pair it taps the button, waits two seconds, checks the print, taps BackButton and checks for GarageHomeInterface. After the loop it opens My Cars once more and checks that the camera rotation differs from the home rotation kept at the start. It then uses the typed back key to return home. That last part covers one screen only.

That leaves three gaps. The typed back key is tried from My Cars and nowhere else. A screen whose own back handling differs, for example one that opens sub-panels, could ignore the key and the suite would not notice. The comment above homeView says that opening a screen turns the camera away, but only My Cars is checked for it. No test checks that going home turns the camera back. The camera could stay at the last screen's angle after Back and every assertion would still pass, because they only read the printed interface line.

The second and third gaps are the same check repeated per screen, so the natural shape is an xUnit Theory. It takes the button and the screen name and runs once per screen, each run from a fresh StartInGarage. A fresh start per screen matters here. If all four ran in one loop, a camera left half-turned by one screen would change the homeView comparison for the next. A failure would also name the loop rather than the screen. I could widen the existing foreach to do the camera and back-key checks too. That would put two ways of going home into one long test and mix the state of each screen into the next.

For the Theory and the loop to agree on what the garage screens are, the four pairs move out of the foreach into one static readonly array of tuples, GarageScreens. A public static TheoryData<string, string> property builds rows from it for MemberData. The Fact's loop then iterates the same array with the same tuple deconstruction it uses today. A fifth screen added later goes into the array once and is covered by both tests.

With the Theory in place, the My Cars block at the end of the Fact becomes one of the Theory's four runs. The camera variable and homeView in the Fact are used only by that block. So the Fact loses both, and its foreach keeps the BackButton path. Nothing is lost. My Cars still gets the NotEqual check and the typed back check, and three more screens now get them too. The comment about homeView moves with it into the Theory and now also says the camera must turn back. The comment on the loop loses its description of the pairs, which now sits on the array.

The return check needs care. Unity's Quaternion compared through Assert.Equal uses exact equality. A camera that eases back over the two-second wait may land a hair off the stored rotation, so exact equality would be brittle. I use Quaternion.Angle between homeView and the current rotation and require it under one degree. That catches a camera that stayed at a screen's angle and ignores float noise. The wait stays "wait 2", the same time the screens are already given to load. The away check keeps Assert.NotEqual as it is today, since any turn at all is what it claims.

While the Fact is open on each screen, I also keep the screen's print and check that it still holds coinsText with Status.TotalCoins formatted "N0". This is the same string the home check already uses. Every screen is printed as "TopBar > X", so the top bar with its coin text is probably drawn above each one. A screen that hid or cleared it would now fail. I do not add the dollars line per screen, because I am less sure each screen keeps it visible. The home check for dollars stays as it is.

Take tapping Visual then typing back. Today only the BackButton path runs for it. The print must contain "TopBar > SelectVisualInterface" and then "TopBar > GarageHomeInterface", and the camera is never read. Under the new lines the Visual run also requires the camera to differ from homeView while the screen is open. It then requires the typed back key to print the home interface and the camera to end within one degree of homeView. For MyCars the old checks stay exactly as they were, with the return-angle check added.

Each Theory run also ends with Assert.Empty(Engine.Exceptions), as every other test here but the tutorial test does. An exception thrown by a screen's back handling would otherwise pass unseen. The Fact keeps its own exceptions check after the loop.

The other three tests, for the mirror prize, the tutorial and the side popups, do not touch the garage screens or the camera. They stay as they are. The file needs no new using: TheoryData, MemberData and Theory come from Xunit, and Quaternion.Angle from UnityEngine, both already imported. The Theory relies on GarageManager.cameraTransform exactly as the Fact did, so nothing outside the test class changes.

@@ -10,6 +10,27 @@
 // Jobs 3 and 22: the garage screens through TopBar, the other popups.
 public class ScreenTests : GameTest
 {
+    // Each pair is the button typed on the home screen and the interface name it must print under
+    // TopBar.
+    static readonly (string button, string screen)[] GarageScreens =
+    {
+        ("MyCars", "MyCarsInterface"),
+        ("BuyCars", "BuyCarsInterface"),
+        ("Upgrades", "UpgradeInterface"),
+        ("Visual", "SelectVisualInterface"),
+    };
+
+    public static TheoryData<string, string> GarageScreenRows
+    {
+        get
+        {
+            var rows = new TheoryData<string, string>();
+            foreach (var (button, screen) in GarageScreens)
+                rows.Add(button, screen);
+            return rows;
+        }
+    }
+
     [Fact]
     public void EachGarageScreenLoadsInTurnAndBackReturnsHome()
     {
@@ -18,23 +39,36 @@
         Assert.Contains("interface: TopBar > GarageHomeInterface", home);
         Assert.Contains("coinsText=" + Status.TotalCoins.ToString("N0"), home);
         Assert.Contains("dollarsText=" + Status.TotalDollars.ToString("N0"), home);
+
+        // Back after each screen must land on home before the next button is tapped.
+        foreach (var (button, screen) in GarageScreens)
+        {
+            string shown = Type("tap " + button, "wait 2", "show");
+            Assert.Contains("interface: TopBar > " + screen, shown);
+            // TopBar stays above every screen, so the coin count must still be printed.
+            Assert.Contains("coinsText=" + Status.TotalCoins.ToString("N0"), shown);
+            Assert.Contains("interface: TopBar > GarageHomeInterface", Type("tap BackButton", "wait 2", "show"));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(GarageScreenRows))]
+    public void EachGarageScreenTurnsTheCameraAndTheBackKeyReturnsHome(string button, string screen)
+    {
+        StartInGarage();
         Transform camera = Object.FindObjectOfType<GarageManager>().cameraTransform;
         // The home camera angle is kept to show that opening a screen turns the camera away from
-        // it.
+        // it and that going home turns it back.
         Quaternion homeView = camera.rotation;
 
-        // Each pair is the button typed and the interface name it must print under TopBar; Back
-        // after each one must land on home before the next button is tapped.
-        foreach (var (button, screen) in new[] { ("MyCars", "MyCarsInterface"), ("BuyCars", "BuyCarsInterface"), ("Upgrades", "UpgradeInterface"), ("Visual", "SelectVisualInterface") })
-        {
-            Assert.Contains("interface: TopBar > " + screen, Type("tap " + button, "wait 2", "show"));
-            Assert.Contains("interface: TopBar > GarageHomeInterface", Type("tap BackButton", "wait 2", "show"));
-        }
-
-        Type("tap MyCars", "wait 2");
+        Assert.Contains("interface: TopBar > " + screen, Type("tap " + button, "wait 2", "show"));
         Assert.NotEqual(homeView, camera.rotation);
         // The typed back key, not the on-screen BackButton, must also return home.
         Assert.Contains("interface: TopBar > GarageHomeInterface", Type("back", "wait 2", "show"));
+        // By the end of the same two-second wait the camera must face home again, within a
+        // degree.
+        Assert.True(Quaternion.Angle(homeView, camera.rotation) < 1f);
         Assert.Empty(Engine.Exceptions);
     }
 
